An antivirus/antispyware category checks the Security Center only once, when it is created. If the user installs or removes a protection product while the catalogue is open, the category keeps its old values and stays shown or hidden wrongly. Callers need a way to re-check the machine's protection status on an existing category and learn whether its visibility changed.

Today the constructor stores the data contract. When `IsAntivirusAntispywareCategory` is true, it asks `SecurityCenter.HasAntiVirus()` and `SecurityCenter.HasAntiSpyware()` once and puts the answers in `HasAntiVirus` and `HasAntiSpyware`. `IsVisible` depends on those two values: an antivirus/antispyware category is hidden only when both are true. Nothing ever asks the Security Center again. The only way to update the flags is for some outside code to call the Security Center itself and copy the results into the public setters. That repeats this class's own job elsewhere and can drift from it.

I want one public method on the category that queries the Security Center again, updates both flags, and reports whether `IsVisible` changed. The return value matters because a view holding a list of categories only needs to refilter or rebind when visibility actually flips. Comparing the old and new values of `IsVisible` keeps that decision in the same expression the property already uses, so the logic lives in one place. The constructor can then call the same method instead of running its own copy of the two Security Center calls. That keeps construction and refresh from diverging. One alternative is to make the flags recompute lazily on every read, but that would hit the Security Center each time a binding reads `IsVisible`. Another is to raise change notifications, but the class is sealed and implements no notification interface, so adding that is a larger change than this calls for.

For categories that are not antivirus/antispyware, the method does nothing and returns false, just as the constructor skips the query for them today. Construction behaves exactly as now: the same two calls in the same order, and only for the same categories. The return value is simply ignored there. Tests build categories and probably set `HasAntiVirus` by hand afterwards. Since nothing calls the new method implicitly after construction, those manual values remain untouched.

Example: an antivirus/antispyware category whose machine has antivirus but no antispyware gets `HasAntiVirus` true and `HasAntiSpyware` false, so `IsVisible` is true. The user then installs antispyware. Under the present code the category stays visible for as long as it lives. With the refresh method, both flags become true, `IsVisible` becomes false, and the method returns true. A second call with nothing changed leaves the flags as they are and returns false. For a category where `IsAntivirusAntispywareCategory` is false, the method returns false and `IsVisible` stays true.

A test should check three things. First, the method returns false and leaves the flags alone for a non-antivirus category. Second, for an antivirus category, the flags match what the Security Center reports after the call. Third, the return value equals whether `IsVisible` differs from its value before the call. The second and third checks depend on the actual machine state, so they probably belong with integration tests rather than the pure catalogue tests.

@@ -29,11 +29,7 @@
             }
             this.dataObject = category;
 
-            if (this.IsAntivirusAntispywareCategory)
-            {
-                this.HasAntiVirus = SecurityCenter.HasAntiVirus();
-                this.HasAntiSpyware = SecurityCenter.HasAntiSpyware();
-            }
+            this.RefreshSecurityStatus();
         }
 
         /// <summary>
@@ -211,5 +207,26 @@
         {
             get { return this.dataObject.DisplayOrder; }
         }
+
+        /// <summary>
+        /// Re-queries the security center for installed antivirus and antispyware products
+        /// and updates <see cref="HasAntiVirus"/> and <see cref="HasAntiSpyware"/> accordingly.
+        /// Categories that do not represent AntiVirus and AntiSpyware software are left untouched.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if the value of <see cref="IsVisible"/> changed as a result of the refresh; otherwise, <c>false</c>.
+        /// </returns>
+        public bool RefreshSecurityStatus()
+        {
+            if (!this.IsAntivirusAntispywareCategory)
+            {
+                return false;
+            }
+
+            bool wasVisible = this.IsVisible;
+            this.HasAntiVirus = SecurityCenter.HasAntiVirus();
+            this.HasAntiSpyware = SecurityCenter.HasAntiSpyware();
+            return wasVisible != this.IsVisible;
+        }
     }
 }
